A benefit in kind often runs on into the next year, and the new year's record should point back at the one it follows. Today filling an insert from last year's record copies that record's own previous-year link and its old created and updated dates, so the caller has to alter the record first. Let a caller carry a record forward as of a given date: the new record links to the one passed in, and both dates are the date given. Refuse this for an update or an unsaved record. Ordinary calls must behave as they do now.

Both SetParameter overloads treat the record they receive as the record to be written. Every column value sent to the command comes from that record, or from a default when it is null. That is right for a plain insert or an update, but it does not suit the one relationship this table has with itself, which is the lngFKEmployeeBenefitInKindPreviousYear column.

When a benefit continues into a new year, the natural source for the new record is last year's record. It already has the employee, the type, the values and the description. The trouble is that the link column is copied like any other. What gets sent is the link last year's record holds to the year before it, or 0 if it has none. Neither is the link the new record needs, which is last year's own key.

The dates have the same problem. @dtmCreated and @dtmUpdated take whatever the source record holds, so a record inserted today from last year's data claims to have been created last year. In the row overload a null date becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE, which is no better for a record that is being created now.

Take a saved record with key 412, a previous-year link of 305 and a creation date of 6 April 2023. Filling an insert from it today sends 305 as the link and 6 April 2023 as the creation date. The new record then skips over 412 and points two years back. If the source has no link, the row overload sends 0 and the chain is broken altogether.

The caller can work around this by changing three properties on the record before the call. That is awkward because the record is still last year's: a changed dataset row is marked as modified, and a later save of that dataset could write the altered values back over the old record. This class already decides what each parameter receives, so it can send the right three values and leave the source untouched.

I want the option to be a single optional last argument on both overloads, a nullable DateTime called vdtmCarriedForward. When it is absent, nothing about the call differs. When it has a value, that value is used for both dates and the record's own key is used for the link. With 6 April 2024 passed for the record above, the command receives 412 as the link and 6 April 2024 as both dates.

A plain boolean would be the obvious alternative, but then this class would have to read the clock itself. I would have to choose between local and UTC time without knowing which the rest of the program stores, and two reads could give slightly different created and updated values. Taking the date from the caller avoids both, and it makes the result easy to check exactly. The date also works as the switch, so there is no pair of arguments that can contradict each other.

A separate method for carrying forward would also work, but it would repeat the handling of all ten columns for each of the two record types. The two overloads already mirror each other, and a third and fourth copy would be two more places to forget when a column is added. Only three of the columns differ, so one extra branch in front of the existing null test for each of them is the smaller step.

An update has to be refused in this mode. An update sends the record's own key as @lngPK, and the link would then be that same key, so the record would end up naming itself as its previous year. There is no sensible reading of that combination, so I throw an ArgumentException instead of quietly ignoring one of the two arguments. I refuse only Update, since it is the one operation these lines single out.

A source record that has not been saved is the other case to refuse. The file uses 0 for a missing link, so a key of 0 would silently store no link. Dataset rows that are not yet saved may probably hold a temporary negative key, which would be a link to nothing. I therefore require the key to be at least 1. This assumes that stored keys are positive, which is probably so for an identity column but is worth confirming against the table.

Both checks go into one small private method, so the two overloads cannot drift apart on them. It takes the key as an object and passes it through Convert.ToInt32, which turns a null into 0. The object overload compares its link with null, so its key may well be nullable too, and this handles that without a separate test. A row whose key is null throws from its typed getter before the check is reached, which is also a refusal, and I say in the summary that the key must be set.

The check runs as the first statement inside the try block. That keeps its exceptions on the same path as every other failure in these methods, and it means a refused call has not yet put anything on the command. The parameter names, their order and their types do not depend on the new argument, so the insert text that works for a plain record works for a carried-forward one as well.

There are things I am deliberately leaving alone. The amounts, the description and the flag for stopping payrolling are still copied, because whether they should restart in a new year is a payroll decision and not something to settle here. In the object overload a null date is assigned as it stands, unlike in the row overload, and ordinary calls keep that. The comment on the row dates speaks of two branches, so it has to be reworded. Existing three-argument calls still compile; a delegate built from either method would not match any more, so that is worth a quick search.

Tests should cover both overloads with a record whose key, link and dates are all different. Without the new argument the link and dates must be the record's own, and a row with a null link must still give 0. With it, the link must be the key, both dates must equal the argument exactly, and there must be ten parameters. Passing Update, or a key of 0, together with a date must throw and leave the command's parameter collection empty. The source record should also be compared before and after, since not having to alter it is the point.

@@ -5,6 +5,11 @@
  * Update. Null values become type-specific defaults: 0, 0.00, an empty string or false. In the row
  * overload the two dates fall back to clsDefaultColumnValues.dtm_DEFAULT_VALUE. The caller
  * supplies the command and executes it later.
+ *
+ * Passing the optional carry-forward date treats the record as last year's benefit and fills the
+ * command for a new record that follows it: the previous-year link becomes the key of the record
+ * passed in, and both dates become the date given. All other columns are copied as usual, and the
+ * parameter names, order and types do not change.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,13 +25,28 @@
     {
         /// <summary>
         /// Tests IsNull by column name before reading each typed property, since the typed getter
-        /// throws on DBNull. The key column is read untested on update and must be set.
+        /// throws on DBNull. The key column is read untested on update and on a carry-forward, and
+        /// must be set.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, dstEmployeeBenefitInKind.tblEmployeeBenefitInKindRow vdrEmployeeBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation)
+        /// <param name="rcmd">Command that receives the parameters.</param>
+        /// <param name="vdrEmployeeBenefitInKind">Record to write, or last year's record when
+        /// carrying forward. It is only read, never changed.</param>
+        /// <param name="venmSQLOperation">Operation the command is filled for. Update cannot be
+        /// combined with a carry-forward.</param>
+        /// <param name="vdtmCarriedForward">When given, fills the command for a new record that
+        /// follows the one passed in, created and updated on this date.</param>
+        public bool SetParameter(ref SqlCommand rcmd, dstEmployeeBenefitInKind.tblEmployeeBenefitInKindRow vdrEmployeeBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation, DateTime? vdtmCarriedForward = null)
         {
             bool lblnReturn = true;
+            int llngPKPreviousYear = 0;
             try
             {
+                // Checked first, so a refused carry-forward adds no parameter to rcmd.
+                if (vdtmCarriedForward.HasValue)
+                {
+                    llngPKPreviousYear = GetPreviousYearKey(vdrEmployeeBenefitInKind.lngPKEmployeeBenefitInKind, venmSQLOperation);
+                }
+
                 // Only an Update adds @lngPK. Example: an Update adds 11 parameters, any other
                 // operation adds 10.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -52,20 +72,25 @@
                 if (vdrEmployeeBenefitInKind.IsNull("strBenefitInKindDescription")) { rcmd.Parameters.Add("@strBenefitInKindDescription", System.Data.SqlDbType.NVarChar).Value = ""; }
                 else { rcmd.Parameters.Add("@strBenefitInKindDescription", System.Data.SqlDbType.NVarChar).Value = vdrEmployeeBenefitInKind.strBenefitInKindDescription; }
 
-                // A null creation or update date is replaced by the shared default from
-                // clsDefaultColumnValues rather than DBNull, so the DateTime parameter carries a
-                // value in both branches.
-                if (vdrEmployeeBenefitInKind.IsNull("dtmCreated")) { rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; }
+                // A carried-forward record takes both dates from the caller, not from last year's
+                // record. Otherwise a null creation or update date is replaced by the shared
+                // default from clsDefaultColumnValues rather than DBNull, so the DateTime
+                // parameter carries a value in every branch.
+                if (vdtmCarriedForward.HasValue) { rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = vdtmCarriedForward.Value; }
+                else if (vdrEmployeeBenefitInKind.IsNull("dtmCreated")) { rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; }
                 else { rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = vdrEmployeeBenefitInKind.dtmCreated; }
 
-                if (vdrEmployeeBenefitInKind.IsNull("dtmUpdated")) { rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; }
+                if (vdtmCarriedForward.HasValue) { rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = vdtmCarriedForward.Value; }
+                else if (vdrEmployeeBenefitInKind.IsNull("dtmUpdated")) { rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; }
                 else { rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = vdrEmployeeBenefitInKind.dtmUpdated; }
                 
                 if (vdrEmployeeBenefitInKind.IsNull("dblAnnualTaxableBenefit")) { rcmd.Parameters.Add("@dblAnnualTaxableBenefit", System.Data.SqlDbType.Float).Value = 0.00D; }
                 else { rcmd.Parameters.Add("@dblAnnualTaxableBenefit", System.Data.SqlDbType.Float).Value = vdrEmployeeBenefitInKind.dblAnnualTaxableBenefit; }
 
-                // A missing previous-year link is stored as 0, like the employee key.
-                if (vdrEmployeeBenefitInKind.IsNull("lngFKEmployeeBenefitInKindPreviousYear")) { rcmd.Parameters.Add("@lngFKEmployeeBenefitInKindPreviousYear", System.Data.SqlDbType.Int).Value = 0; }
+                // A carried-forward record links to the record passed in, not to the one before it.
+                // Otherwise a missing previous-year link is stored as 0, like the employee key.
+                if (vdtmCarriedForward.HasValue) { rcmd.Parameters.Add("@lngFKEmployeeBenefitInKindPreviousYear", System.Data.SqlDbType.Int).Value = llngPKPreviousYear; }
+                else if (vdrEmployeeBenefitInKind.IsNull("lngFKEmployeeBenefitInKindPreviousYear")) { rcmd.Parameters.Add("@lngFKEmployeeBenefitInKindPreviousYear", System.Data.SqlDbType.Int).Value = 0; }
                 else { rcmd.Parameters.Add("@lngFKEmployeeBenefitInKindPreviousYear", System.Data.SqlDbType.Int).Value = vdrEmployeeBenefitInKind.lngFKEmployeeBenefitInKindPreviousYear; }
 
                 // A null flag is sent as Bit false, so a null flag and an explicit false are
@@ -88,6 +113,29 @@
             }
 
             return lblnReturn;
+        }
+
+        /// <summary>
+        /// Returns the key that a carried-forward record stores as its previous-year link. Refuses
+        /// an Update, which would link the record to itself, and a key below 1, because 0 already
+        /// stands for a missing link.
+        /// </summary>
+        /// <param name="vobjPK">Key of last year's record. Null counts as 0.</param>
+        /// <param name="venmSQLOperation">Operation the command is filled for.</param>
+        private int GetPreviousYearKey(object vobjPK, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
+            {
+                throw new ArgumentException("A benefit in kind can only be carried forward into a new record, not by an update.", "venmSQLOperation");
+            }
+
+            int llngPK = Convert.ToInt32(vobjPK);
+            if (llngPK < 1)
+            {
+                throw new ArgumentException("A benefit in kind must be saved before it can be carried forward.");
+            }
+
+            return llngPK;
         }
 
         /// <summary>
@@ -95,11 +143,25 @@
         /// with null. Names, order and types match, so either overload can fill the same command
         /// text.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, EmployeeBenefitInKind vobjEmployeeBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation)
+        /// <param name="rcmd">Command that receives the parameters.</param>
+        /// <param name="vobjEmployeeBenefitInKind">Record to write, or last year's record when
+        /// carrying forward. It is only read, never changed.</param>
+        /// <param name="venmSQLOperation">Operation the command is filled for. Update cannot be
+        /// combined with a carry-forward.</param>
+        /// <param name="vdtmCarriedForward">When given, fills the command for a new record that
+        /// follows the one passed in, created and updated on this date.</param>
+        public bool SetParameter(ref SqlCommand rcmd, EmployeeBenefitInKind vobjEmployeeBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation, DateTime? vdtmCarriedForward = null)
         {
             bool lblnReturn = true;
+            int llngPKPreviousYear = 0;
             try
             {
+                // Checked first, so a refused carry-forward adds no parameter to rcmd.
+                if (vdtmCarriedForward.HasValue)
+                {
+                    llngPKPreviousYear = GetPreviousYearKey(vobjEmployeeBenefitInKind.lngPKEmployeeBenefitInKind, venmSQLOperation);
+                }
+
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjEmployeeBenefitInKind.lngPKEmployeeBenefitInKind;
@@ -121,17 +183,22 @@
                 if (vobjEmployeeBenefitInKind.strBenefitInKindDescription == null) { rcmd.Parameters.Add("@strBenefitInKindDescription", System.Data.SqlDbType.NVarChar).Value = ""; }
                 else { rcmd.Parameters.Add("@strBenefitInKindDescription", System.Data.SqlDbType.NVarChar).Value = vobjEmployeeBenefitInKind.strBenefitInKindDescription; }
 
-                if (vobjEmployeeBenefitInKind.dtmCreated == null) { rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = vobjEmployeeBenefitInKind.dtmCreated; }
+                // A carried-forward record takes both dates from the caller here too.
+                if (vdtmCarriedForward.HasValue) { rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = vdtmCarriedForward.Value; }
+                else if (vobjEmployeeBenefitInKind.dtmCreated == null) { rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = vobjEmployeeBenefitInKind.dtmCreated; }
                 else { rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = vobjEmployeeBenefitInKind.dtmCreated; }
 
-                if (vobjEmployeeBenefitInKind.dtmUpdated == null) { rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = vobjEmployeeBenefitInKind.dtmUpdated; }
+                if (vdtmCarriedForward.HasValue) { rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = vdtmCarriedForward.Value; }
+                else if (vobjEmployeeBenefitInKind.dtmUpdated == null) { rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = vobjEmployeeBenefitInKind.dtmUpdated; }
                 else { rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = vobjEmployeeBenefitInKind.dtmUpdated; }
                 
                 // Null amounts default to 0.00, as in the row overload.
                 if (vobjEmployeeBenefitInKind.dblAnnualTaxableBenefit == null) { rcmd.Parameters.Add("@dblAnnualTaxableBenefit", System.Data.SqlDbType.Float).Value = 0.00D; }
                 else { rcmd.Parameters.Add("@dblAnnualTaxableBenefit", System.Data.SqlDbType.Float).Value = vobjEmployeeBenefitInKind.dblAnnualTaxableBenefit; }
 
-                if (vobjEmployeeBenefitInKind.lngFKEmployeeBenefitInKindPreviousYear == null) { rcmd.Parameters.Add("@lngFKEmployeeBenefitInKindPreviousYear", System.Data.SqlDbType.Int).Value = 0; }
+                // A carried-forward record links to the record passed in, as in the row overload.
+                if (vdtmCarriedForward.HasValue) { rcmd.Parameters.Add("@lngFKEmployeeBenefitInKindPreviousYear", System.Data.SqlDbType.Int).Value = llngPKPreviousYear; }
+                else if (vobjEmployeeBenefitInKind.lngFKEmployeeBenefitInKindPreviousYear == null) { rcmd.Parameters.Add("@lngFKEmployeeBenefitInKindPreviousYear", System.Data.SqlDbType.Int).Value = 0; }
                 else { rcmd.Parameters.Add("@lngFKEmployeeBenefitInKindPreviousYear", System.Data.SqlDbType.Int).Value = vobjEmployeeBenefitInKind.lngFKEmployeeBenefitInKindPreviousYear; }
 
                 // A null flag is sent as false.
